The option screen mishandles Y/N settings whose value is neither Y nor N. A bad saved background or effect sound value leaves both buttons of the pair as they were laid out, so the screen may show no choice, or two. Bad values sent to the sound, MP3 and battle-invitation settings are accepted and can overwrite a good choice. Sound settings with an unreadable saved value should show as on, as unsaved ones do. Incoming values other than Y or N should be ignored with a console warning. Empty still means on for the two sounds, but is ignored for MP3 and battle invitation.

The settings I care about here are the ones kept as the strings Y and N: background sound, effect sound, MP3 and the battle invitation. For the two sounds, the code that lights their buttons and the code that receives their new values both compare against exact strings, and neither decides what happens when the string is something else. The outcome is whatever falls out of the missing branch.

On the display side, getPreference lights the On marker of a sound pair for Y or for an empty string, and the Off marker for N. There is no final branch. A saved value such as "y" satisfies neither condition, so no SetActive call runs for that pair and both Background markers keep whatever state the layout gives them. Depending on that layout, the player sees two lit markers, none, or one that means nothing.

On the input side the gap is worse, because it creates the bad saved value in the first place. The comment in SetEffectSound says it outright: the value is saved whatever it is, even one that neither plays nor stops sound. SetMP3 passes its argument straight to PlayerPrefs with no check at all, and OnSetBattleInvation starts its coroutine with any string it is handed, although that choice is meant for the server.

Take a saved effect sound of "N" and an incoming "y". Today the sound is neither played nor stopped, yet "y" replaces "N" under EFFECT_SOUND. The next time getPreference runs, "y" matches neither branch and the pair is left alone. So one malformed message costs the player a setting that was perfectly good, and the screen then cannot say what the setting is.

With the check in place, the same "y" reaches IsOnOffValue, which returns false, and it is not the empty string either. The setter logs a warning naming EFFECT_SOUND and the value, then returns before any sound call and before the save. "N" is still stored, and the next getPreference lights the Off marker, which is the truth.

A device may already hold a bad value, so guarding the setters alone is not enough. For the two sounds I light On unless the saved value is exactly "N". A saved "y" now gives On lit and Off hidden, an empty string gives the same as it does today, and "Y" and "N" are unchanged. On is the natural fallback because the code already picks it when nothing was ever saved, and an unreadable value tells us no more than a missing one.

MP3 is different and I want it to stay different. The present code deliberately has no default for it: until a choice is saved, neither marker is touched. I treat an unrecognised saved value the same way, which is what the missing branch amounts to now, but the condition states it openly. Inventing an On or Off default for MP3 would change what a new player sees, and nothing here justifies that.

The empty string needs care in the setters for the same reason. Both sound setters count it as on, so the guard lets it through and it goes on to play sound as before. For MP3 an empty string only wipes a saved Y or N back to "no choice", and for the battle invitation it is not an answer one can send. Those two therefore refuse it. That is a visible difference for any sender relying on it, though the senders are probably the on and off buttons, which have no reason to send an empty value.

I considered being lenient instead: trimming, upper-casing and accepting "y" as "Y". That would widen what counts as a valid choice on the strength of a guess, and it would mean either storing a converted value or teaching every reader the same leniency. The strict rule is easier to state and keeps the stored format at what it already is. A sender with the wrong case should be corrected at the sender, and the warning points to it.

I also considered repairing bad saved values while reading them. I prefer that opening the screen does not write preferences, so a stray value stays in storage until the player makes a real choice. The consequence is that other readers of those keys still meet it. Whether the sound code treats an unrecognised value as on, in agreement with the marker, still has to be checked; the empty value raises the same question today.

Null is worth a thought, since these methods take a string from outside. IsOnOffValue uses the equality operator, so null simply compares false instead of throwing, and null is not equal to the empty string, so the sound setters refuse it too. Today a null reaching eff.Equals or bg.Equals throws. Concatenating null into the warning is harmless in C#, so the message just has nothing between its quotes.

The marker code is three near-identical blocks, one per pair, and the missing branch is repeated with them. Correcting each condition separately would work, but it leaves room for the next copy to drift. I give the pair one small method that takes a bool, so exactly one marker is lit by construction whenever it is called. The Y/N test and the warning text get a method each as well, so the four setters cannot disagree on what is valid or on how a refusal reads.

The guards sit at the very top of each setter, before any effect. For the battle invitation that matters most: the check belongs in OnSetBattleInvation, ahead of StartCoroutine, so a refused value never gets as far as the coroutine or its loading indicator. SetPush takes an int rather than a Y/N string, so this rule does not apply to it. The nation screen also constructs this class directly, but only to call SetProgramLanguage, which is not involved.

Tests should pin both directions. Saved "y" for background and effect sound should light On and hide Off; saved "N" should do the opposite; a bad saved MP3 value should leave both markers alone. Sending "y", " N" or null to each setter should leave the previous preference in place, and an empty string should still be saved by the sound setters but not by SetMP3. For the battle invitation, a refused value should leave the option alone and start no request, while "Y" and "N" still go through. One thing remains open: if a click handler moves the marker itself before sending a bad value, the pair may look wrong until the screen is opened again.

@@ -5,6 +5,8 @@
  * that ShowMenu and HideMenu tween in and out; ShowMenu caches the layer texture that HideMenu
  * fades. A language change also rebuilds the server URLs and may trigger a logout. The
  * battle-invitation choice goes to the server in a coroutine wrapped in a loading indicator.
+ * Choices kept as Y or N are checked on the way in: any other value is refused and the choice in
+ * force stands, except that the two sound settings also take an empty string as on.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,44 +97,48 @@
 		GameObject MP3OnBtn = GameObject.FindGameObjectWithTag ("MP3_ON_BTN");
 		GameObject MP3OffBtn = GameObject.FindGameObjectWithTag ("MP3_OFF_BTN");
 
-		// An empty string means the preference was never saved, so background and effect sound
-		// default to on; a value other than Y, N or empty leaves the prefab's markers as they are.
-		if(ltemp_bg_sound.Equals("Y") || ltemp_bg_sound.Equals(""))
-		{
-			BGSoundOnBtn.transform.Find ("Background").gameObject.SetActive (true);
-			BGSoundOffBtn.transform.Find ("Background").gameObject.SetActive (false);
-		}
-		else if(ltemp_bg_sound.Equals("N"))
-		{
-			BGSoundOnBtn.transform.Find ("Background").gameObject.SetActive (false);
-			BGSoundOffBtn.transform.Find ("Background").gameObject.SetActive (true);
-		}
-
-		if(ltemp_eff_sound.Equals("Y") || ltemp_eff_sound.Equals(""))
-		{
-			EFFSoundOnBtn.transform.Find ("Background").gameObject.SetActive (true);
-			EFFSoundOffBtn.transform.Find ("Background").gameObject.SetActive (false);
-		}
-		else if(ltemp_eff_sound.Equals("N"))
-		{
-			EFFSoundOnBtn.transform.Find ("Background").gameObject.SetActive (false);
-			EFFSoundOffBtn.transform.Find ("Background").gameObject.SetActive (true);
-		}
-
-		// MP3 has no empty-string default, so until a choice is saved neither marker is changed.
-		if(mp3.Equals("Y"))
-		{
-			MP3OnBtn.transform.Find ("Background").gameObject.SetActive (true);
-			MP3OffBtn.transform.Find ("Background").gameObject.SetActive (false);
-		}
-		else if(mp3.Equals("N"))
-		{
-			MP3OnBtn.transform.Find ("Background").gameObject.SetActive (false);
-			MP3OffBtn.transform.Find ("Background").gameObject.SetActive (true);
-		}
-
-
-
+		// Background and effect sound default to on, so only a saved N marks the OFF button. That
+		// covers a preference never saved, which reads as an empty string, and a saved value that
+		// is neither Y nor N.
+		ShowOnOffMarkers (BGSoundOnBtn, BGSoundOffBtn, ltemp_bg_sound.Equals("N") == false);
+		ShowOnOffMarkers (EFFSoundOnBtn, EFFSoundOffBtn, ltemp_eff_sound.Equals("N") == false);
+
+		// MP3 has no default, so neither marker is changed until Y or N is saved.
+		if(IsOnOffValue (mp3))
+		{
+			ShowOnOffMarkers (MP3OnBtn, MP3OffBtn, mp3.Equals("Y"));
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// True only for the two values an on/off choice is stored as, the exact strings Y and N.
+	/// Lower case, padding, an empty string and null are all false; a setter that gives the empty
+	/// string a meaning tests for it separately.
+	/// </summary>
+	bool IsOnOffValue(string yn)
+	{
+		return yn == "Y" || yn == "N";
+	}
+
+	/// <summary>
+	/// Shows the Background marker of one button in an on/off pair and hides the other's, so
+	/// exactly one of the two looks selected.
+	/// </summary>
+	void ShowOnOffMarkers(GameObject onBtn, GameObject offBtn, bool isOn)
+	{
+		onBtn.transform.Find ("Background").gameObject.SetActive (isOn);
+		offBtn.transform.Find ("Background").gameObject.SetActive (!isOn);
+	}
+
+	/// <summary>
+	/// Reports a value that a setter refused, with the option it was meant for.
+	/// </summary>
+	void WarnRefusedChoice(string option, string yn)
+	{
+		Debug.LogWarning ("OptionsController: " + option + " ignored, expected Y or N but got '" + yn + "'");
 	}
 
 	/// <summary>
@@ -222,8 +228,14 @@
 
 	void SetEffectSound(string eff)
 	{
-		// Empty counts as on, matching getPreference's default; the value is saved whatever it is,
-		// even one that neither plays nor stops sound.
+		// Empty counts as on, matching getPreference's default. Anything else that is not Y or N is
+		// refused before it can replace the saved choice.
+		if(eff != "" && IsOnOffValue (eff) == false)
+		{
+			WarnRefusedChoice ("EFFECT_SOUND", eff);
+			return;
+		}
+
 		if(eff.Equals("Y") | eff.Equals(""))
 		{
 			SoundManager.PlayEffectSound();
@@ -237,6 +249,13 @@
 
 	void SetBgSound(string bg)
 	{
+		// Same rule as SetEffectSound: Y, N and empty pass, the rest is refused.
+		if(bg != "" && IsOnOffValue (bg) == false)
+		{
+			WarnRefusedChoice ("BG_SOUND", bg);
+			return;
+		}
+
 		if(bg.Equals("Y") | bg.Equals(""))
 		{
 			SoundManager.PlayBackGroundSound ();
@@ -255,12 +274,27 @@
 
 	void OnSetBattleInvation(string yn)
 	{
+		// Checked before the coroutine starts, so a refused value neither changes the local option
+		// nor reaches the server. Empty is no answer here and is refused too.
+		if(IsOnOffValue (yn) == false)
+		{
+			WarnRefusedChoice ("battle_invite_yn", yn);
+			return;
+		}
+
 		StartCoroutine(initSceneData(yn));
 	}
 
 
 	void SetMP3(string eff)
 	{
+		// MP3 has no default for an empty string, so only Y and N may replace the saved choice.
+		if(IsOnOffValue (eff) == false)
+		{
+			WarnRefusedChoice ("MP3_SOUND", eff);
+			return;
+		}
+
 		PlayerPrefs.SetString("MP3_SOUND", eff);
 	}
 
